Clearing the values that match a comparison container works value by value. If an array has one changed entry, its unchanged entries are still cleared, and the array comes back with holes. Raising the threshold does not prevent this, because matching runs at either end are always cleared. Callers that need an array to stay complete once any part of it has changed cannot ask for that. Give them an opt-in way to clear a variable only when everything it holds matches, for all kinds of variables and containers. Calls that do not opt in must give the same results as today.

ClearMatchingVariableValues takes a set of variables, a container to compare against and a threshold. Its summary says that it clears the matching values, and it means values, not variables. An array in which one entry differs loses the entries around it and comes back holding only what changed, plus whatever the threshold kept. That suits a minimal difference, but not a consumer that treats an array as one unit.

The threshold looks like the setting that should help, and it does not. The comment above the filter for content variables states the rule: runs that touch the start or end of their group are always cleared, and only inner runs are measured against the threshold. However large the number is, the matching values before the first change and after the last one still go. So today no argument keeps a partly changed array complete.

Take a non-content array holding 1, 2, 3, 4, compared with 1, 9, 3, 4. The only change is at index 1. With threshold 0 the array ends as empty, 2, empty, empty. With threshold 10 the result is the same, because both matching stretches lie at the ends. With the new option the array has a changed value, so it is left as 1, 2, 3, 4 and is still in the returned array. If the comparison container held 1, 2, 3, 4 as well, the option would clear the array entirely, as happens now.

I add the choice as a trailing optional boolean, wholeVariablesOnly, defaulting to false. Source that passes one, two or three arguments in the usual way keeps compiling and keeps its meaning. Assemblies built separately against the old signature need a rebuild, as with any added optional parameter, and a use as a method group would need a lambda. I accept that, since the threshold is already an optional parameter in the same position.

One alternative is to let the caller filter out partly changed variables beforehand. That fails for two reasons. The filtered variables would be missing from the returned array, and the content path groups variables by contiguous address. Taking a variable out opens a gap, so its neighbours become edges of their groups and are cleared whatever the threshold says. The decision has to be made inside, where the variable can stay in its group without offering anything to clear.

Another alternative is to stretch the threshold, for example by letting a negative number mean whole variables. I reject that because the two settings answer different questions and are useful together. The threshold decides whether a short matching stretch between two changes is worth clearing. The new option decides whether a clear may cut through a variable. A sentinel value would also force a choice between them.

For variables handled one at a time, I put an overload of ClearMatchingValues with the extra boolean in front of the existing routine, once for internal variables and once for the general interface. Without the option it passes straight on with the caller's threshold. With the option it first asks HasChangedValue and does nothing if the answer is yes. The call sites then only hand over one more argument, and the existing clearing routines keep their signatures.

When a variable turns out to be unchanged, the overload passes threshold 0 instead of the caller's number. The whole variable has to go at that point, so nothing in it may be held back as a short inner run. This matters for arrays with empty slots. The existing routine for internal variables probably counts an empty slot as a difference when the comparison side holds a value, and two such slots could shelter a matching stretch between them. With 0 that cannot leave a remnant.

HasChangedValue needs a clear idea of change, and I define it by what the variable holds. An empty slot carries nothing, so it is never a change. A held value that is missing on the comparison side is a change. If the comparison container has no values for the variable at all, everything held counts as changed and the variable stays. For the general interface I reuse CollectChangedValueIndexes and look only at whether it finds anything. An unrecognised rank answers false, so the call goes on to the existing routine, which should remain the one place that reports it.

The content path needs a different hook, because there the runs cross variable boundaries. If a variable has a changed value, I replace its comparison array with an empty one of the same length, the same stand-in the code already builds when the comparison container has no values. None of its held values then match, so no run covers any of it. Its slots still extend the group, so the neighbours see the same address layout as before. Only the local reference is replaced, so the comparison container's own data is not touched.

Here is an example with width 1 and threshold 1. A sits at addresses 0 to 3 with 1, 2, 3, 4 against 1, 9, 3, 4. B sits at 4 and 5 and matches fully. C sits at 6 and differs. Today address 0 is cleared as the start of the group, and addresses 2 to 5 form an inner run of four, so they are cleared too. A keeps only its 2. With the option, A stays complete and the only run is B, two bytes long. Two is over the threshold of 1, so B is cleared and C stays.

With threshold 2 and the option, B's run is no longer over the threshold, so B stays as well. I think that is right: the threshold still bridges short stretches between changes, only now in units of complete variables. The documentation says so, because a caller might otherwise expect every fully matching variable to disappear. The threshold parameter has no description at present, and the new option is hard to explain without one, so I describe both.

One case could still split a variable in the content path: a fully matching array with an empty slot in the middle. An empty slot ends the group, so the part before it ends exactly where its group ends, and the part after it starts a new group. Both touch an edge and are cleared regardless of length. A matching array is therefore either cleared in full or kept in full, and I note that beside the filter, because the guarantee rests on that edge rule.

Tests should pin the 1, 2, 3, 4 array with and without the option, at threshold 0 and at a large threshold, for an internal container and for a general one. They should cover the A, B, C layout at thresholds 1 and 2, a content variable without a locator, and a two-dimensional array with one changed cell. They should also cover a matching array with empty slots, which must end up with no values, and an array that the comparison container lacks, which must stay. Finally, a call without the new argument should give the results described for today.

@@ -73,8 +73,18 @@
     /// </summary>
     /// <param name="variables">The source collection of variables.</param>
     /// <param name="compareContainer">The memory map container to compare against.</param>
+    /// <param name="threshold">
+    /// Runs of matching values between two changed values are kept when they are not longer than this. Runs at
+    /// either end are always cleared, and 0 clears every match.
+    /// </param>
+    /// <param name="wholeVariablesOnly">
+    /// When true, a variable is cleared only if all the values it holds match; a variable with at least one
+    /// changed value is left complete. The threshold can still keep short matching content variables that lie
+    /// between changed ones.
+    /// </param>
+    /// <returns>The variables that still hold a value.</returns>
     public static IVariable[] ClearMatchingVariableValues(this IEnumerable<IVariable> variables,
-        IMemoryMapContainer compareContainer, int threshold = 0)
+        IMemoryMapContainer compareContainer, int threshold = 0, bool wholeVariablesOnly = false)
     {
         switch (compareContainer)
         {
@@ -95,19 +105,21 @@
                             }
                             else
                             {
-                                ClearMatchingValues(internalVariable, compareInternalMemorymap, threshold);
+                                ClearMatchingValues(internalVariable, compareInternalMemorymap, threshold,
+                                    wholeVariablesOnly);
                                 break;
                             }
 
                             break;
                         default:
-                            ClearMatchingValues(variable, compareContainer, threshold);
+                            ClearMatchingValues(variable, compareContainer, threshold, wholeVariablesOnly);
                             break;
                     }
                 }
 
                 // Runs after the loop, because grouping needs all content variables at once.
-                contentVariable.ClearMatchingContentVariableValues(compareInternalMemorymap, threshold);
+                contentVariable.ClearMatchingContentVariableValues(compareInternalMemorymap, threshold,
+                    wholeVariablesOnly);
                 break;
 
             default:
@@ -115,7 +127,7 @@
                 {
                     if (!variable.HasAnyValue())
                         continue;
-                    ClearMatchingValues(variable, compareContainer, threshold);
+                    ClearMatchingValues(variable, compareContainer, threshold, wholeVariablesOnly);
                 }
 
                 break;
@@ -126,7 +138,7 @@
     }
 
     private static void ClearMatchingContentVariableValues(this IEnumerable<IInternalVariable> variables,
-        IInternalMemoryMapContainer compareContainer, int threshold = 0)
+        IInternalMemoryMapContainer compareContainer, int threshold = 0, bool wholeVariablesOnly = false)
     {
         // Variables defined across ranges
         var variablesByRange =
@@ -140,7 +152,7 @@
             {
                 foreach (var v in range)
                 {
-                    v.ClearMatchingValues(compareContainer, threshold);
+                    v.ClearMatchingValues(compareContainer, threshold, wholeVariablesOnly);
                 }
 
                 continue;
@@ -174,6 +186,13 @@
                 {
                     // Here we have to allocate memory for the empty variable so the comparison can be done
                     // correctly in the loop below
+                    compareToStorageValues = new double?[valueLength];
+                }
+
+                if (wholeVariablesOnly && variable.HasChangedValue(compareContainer))
+                {
+                    // One changed value keeps the whole variable. Compared with an empty array none of its
+                    // values match, so no run covers it, while its addresses still belong to the group.
                     compareToStorageValues = new double?[valueLength];
                 }
 
@@ -240,6 +259,8 @@
             // Runs that touch the start or end of their group are always cleared. Inner runs are
             // cleared only if their byte length is over threshold. Example: threshold 2 with width
             // 1 keeps an inner run of 2 equal slots.
+            // With wholeVariablesOnly a run never covers part of a changed variable. A matching variable
+            // that is split by empty slots has all its parts at group edges, so they are cleared together.
             var cleanValues = groups.SelectMany(group => group.clearSequences)
                 .Where(sequnce =>
                     sequnce.StartAddress == sequnce.ParentGroup.startAddress ||
@@ -262,6 +283,77 @@
     {
         public double?[] StorageValues;
         public int ValueIndex;
+    }
+
+    private static void ClearMatchingValues(this IInternalVariable variable,
+        IInternalMemoryMapContainer compareContainer, int threshold, bool wholeVariablesOnly)
+    {
+        if (!wholeVariablesOnly)
+        {
+            variable.ClearMatchingValues(compareContainer, threshold);
+            return;
+        }
+
+        if (!variable.HasChangedValue(compareContainer))
+        {
+            // The whole variable has to go, so the threshold must not hold back any part of it.
+            variable.ClearMatchingValues(compareContainer, 0);
+        }
+    }
+
+    private static void ClearMatchingValues(this IVariable variable, IMemoryMapContainer compareContainer,
+        int threshold, bool wholeVariablesOnly)
+    {
+        if (!wholeVariablesOnly)
+        {
+            variable.ClearMatchingValues(compareContainer, threshold);
+            return;
+        }
+
+        if (!variable.HasChangedValue(compareContainer))
+        {
+            variable.ClearMatchingValues(compareContainer, 0);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the variable holds at least one value that differs from the compare container. Slots
+    /// without a value are ignored; a value missing from the compare container counts as changed.
+    /// </summary>
+    private static bool HasChangedValue(this IInternalVariable variable,
+        IInternalMemoryMapContainer compareContainer)
+    {
+        if (!variable.StorageCollection.TryGetStorageValues(variable.Definition, out var values))
+        {
+            return false;
+        }
+
+        if (!compareContainer.StorageCollection.TryGetStorageValues(variable.Definition, out var compareValues))
+        {
+            return true;
+        }
+
+        return Enumerable.Range(0, values.Length)
+            .Any(index => values[index] != null && !values[index].Equals(compareValues[index]));
+    }
+
+    private static bool HasChangedValue(this IVariable variable, IMemoryMapContainer compareContainer)
+    {
+        var compareVariable = compareContainer.SelectVariable(variable.Path);
+        if (!compareVariable.HasAnyValue())
+        {
+            return true;
+        }
+
+        var dimensions = variable.Dimensions;
+        return dimensions.Length switch
+        {
+            0 => !variable.ToPrimValue().Equals(compareVariable.ToPrimValue()),
+            1 => variable.CollectChangedValueIndexes(compareVariable, dimensions[0]).Count > 0,
+            2 => variable.CollectChangedValueIndexes(compareVariable, dimensions[0], dimensions[1]).Count > 0,
+            // The clearing itself reports a rank that is not recognized.
+            _ => false
+        };
     }
 
     private static void ClearMatchingValues(this IInternalVariable variable, IInternalMemoryMapContainer container,
